Recording a cash entry or withdrawal always ends with reaching for the mouse. Enter in the amount box only moves on to the concept field, and from the concept or notes fields there is no key that saves. Cashiers typing amount, concept and notes in a row should be able to save with Ctrl+Enter from any field. A save already in progress must not be repeated, and the shortcut should be discoverable from the save button. Plain Enter in the amount box should keep moving to the concept field as it does now.

The dialog already has some keyboard flow. Loaded puts the focus in TxtMonto and selects its text. TxtMonto_KeyDown turns Enter into a jump to TxtConcepto and marks the key handled. That is where keyboard support stops. Saving goes only through BtnGuardar_Click, which calls GuardarMovimiento, so after typing the concept and notes the user has to leave the keyboard. TxtMonto_KeyDown also checks only e.Key == Key.Enter and ignores modifiers, so Ctrl+Enter in the amount box behaves like plain Enter and just moves focus.

I want one shortcut that works the same in every field. Hooking each text box separately would repeat the same check three times. It would also race with whatever each box does with Enter on its own; a multi-line notes box, for example, probably inserts a line break. A PreviewKeyDown handler on the window itself is the better fit. Preview events tunnel from the window down to the focused element, so the window sees Ctrl+Enter before any text box can act on it. I subscribe in the constructor next to the Loaded subscription, which keeps all the wiring in code, the way Loaded is wired today.

The handler returns at once unless the key is Enter and the Control modifier is held. I test the modifier with (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control, so Ctrl+Shift+Enter also counts and a stray Shift does not block the save. Once the shortcut is recognised it sets e.Handled to true, so the key never reaches the focused box. After that it calls GuardarMovimiento, the same method the button click uses. That way every validation, message, focus move and DialogResult outcome is exactly what a click gives. I deliberately do not copy the save logic into the handler.

The button is the natural lock against double saves. GuardarMovimiento sets BtnGuardar.IsEnabled to false around the database call and turns it back on in finally. The shortcut checks BtnGuardar.IsEnabled and does nothing while the button is off, so a key press can never start a save that a click could not. The key is still marked handled in that case, so a line break does not slip into the notes while a save is running.

Because the window handles the key during the preview phase, TxtMonto_KeyDown never sees Ctrl+Enter at all. A KeyDown event that arrives already handled skips ordinary handlers. Plain Enter in the amount box still reaches TxtMonto_KeyDown and still moves to the concept field. The comment there should now say that Ctrl+Enter is taken by the window first, so nobody later adds a modifier check to that handler thinking it is still needed.

For discoverability I set BtnGuardar.ToolTip to "Guardar (Ctrl+Enter)" in CargarDatos, next to the other labels filled on load. It goes before the Entrada/Salida branch because it is the same for both types. This probably replaces nothing; the file never sets a tooltip, although the markup still has to be checked for one.

Here is a concrete case. The amount is "150" and the concept is "Cambio", focus is in TxtNotas, and the user presses Ctrl+Enter. Today nothing is saved, and the notes box may gain a line break. With the handler, GuardarMovimiento runs: IntentarObtenerMonto yields 150, the concept trims to "Cambio", and RegistrarMovimientoCaja is called with the session id and the normalized type. On success the window closes with DialogResult true. In a second case the amount box holds "abc" and the user presses Ctrl+Enter there. Today focus moves to TxtConcepto. Afterwards the save attempt shows "Escribe un monto válido." and reselects the amount, the same as clicking the button.

A UI test should check several things. Ctrl+Enter from each of the three boxes calls the save path. Plain Enter in TxtMonto still only moves focus. Ctrl+Enter while BtnGuardar is disabled neither saves nor types into the focused box. A failing validation triggered by the shortcut shows the same error text as a click. Callers are unaffected: CajaView still builds the window with a session id and "Entrada" or "Salida" and reads DialogResult as before.

@@ -39,6 +39,9 @@
             // Focus and text selection only take effect once the window is shown, so the labels
             // and the initial focus are set up in Loaded rather than here.
             Loaded += MovimientoCajaWindow_Loaded;
+
+            // Ctrl+Enter saves from anywhere in the window; see MovimientoCajaWindow_PreviewKeyDown.
+            PreviewKeyDown += MovimientoCajaWindow_PreviewKeyDown;
         }
 
         private void MovimientoCajaWindow_Loaded(object sender, RoutedEventArgs e)
@@ -47,6 +50,29 @@
 
             TxtMonto.Focus();
             TxtMonto.SelectAll();
+        }
+
+        private void MovimientoCajaWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter saves from any field, including the notes box, without having to reach
+            // the button. The window sees the key before the focused text box does, so the
+            // shortcut never inserts a line break or moves focus on its way to the save.
+            if (e.Key != Key.Enter ||
+                (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // While the button is disabled a save is already running, so the shortcut does
+            // nothing, just as a click would do nothing.
+            if (!BtnGuardar.IsEnabled)
+            {
+                return;
+            }
+
+            GuardarMovimiento();
         }
 
         private void CargarDatos()
@@ -78,6 +104,9 @@
             }
 
             LblMoneda.Text = moneda.Trim().ToUpperInvariant();
+
+            // The save button advertises the keyboard shortcut handled in PreviewKeyDown.
+            BtnGuardar.ToolTip = "Guardar (Ctrl+Enter)";
 
             // Any type other than "Entrada" gets the withdrawal texts, icon and colours.
             // NormalizarTipo guarantees that this means "Salida".
@@ -195,8 +224,9 @@
 
         private void TxtMonto_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter moves on to the concept field and is marked handled, so it does not reach any
-            // default button.
+            // Plain Enter moves on to the concept field and is marked handled, so it does not
+            // reach any default button. Ctrl+Enter never gets here: the window's PreviewKeyDown
+            // takes it first and saves.
             if (e.Key == Key.Enter)
             {
                 TxtConcepto.Focus();
